The spline projection, the parallel projection and the volume slice always show a volume with the lookup table provider that arrives in their data. To give one view its own colouring, for example a projection beside a slice of the same scan, the data for that view has to be assembled separately just to swap the provider.

Let each of these three scene caps optionally be given its own lookup table provider through a `LutProviderOverride` property. The volume must still come from the data, and a cap with nothing set must behave exactly as it does today.

Three caps here put a volume on screen: `SceneCapProjection2DSpline`, `SceneCapProjection2DParallel` and `SceneCapVolumeSlice`. Each hands its scene model two things besides the config, a `VolumeScan` and an `ITransferFuncLutProvider<uint>`. Both come from the data the cap receives, and the cap has no say in either. For the volume that is right, since the volume is what the data is about. The lookup table provider is different: it decides how the volume looks, and that can reasonably be a matter for the view.

The need shows when two views share one scan. Say a parallel projection and a slice both get `scanA` with `lutA`, and the projection should use `lutB`. Today the projection cap takes a `Tuple<VolumeScan, ITransferFuncLutProvider<uint>>` and passes on `data.Item1` and `data.Item2` unchanged, so the only way is to build a second tuple holding `scanA` again and `lutB`. Whoever supplies the data must then know about the looks of one particular view. The slice cap has the same limit, only with two separate arguments in place of a tuple.

The smallest remedy is an optional provider on the cap itself. I add a settable `LutProviderOverride` of type `ITransferFuncLutProvider<uint>` to each of the three caps, null by default. When the scene model is created, the cap takes the override if there is one and otherwise the provider from the data. That choice is a single null-coalescing expression in each `OnCreateSceneModel`, and the result goes into the argument position the model constructor already uses for its provider.

With values: a parallel projection cap receives the tuple (`scanA`, `lutA`). Under the present lines the model is built with `scanA` and `lutA`, whatever the view would prefer. Under the new lines, with nothing set, `LutProviderOverride` is null, the expression yields `data.Item2`, and the model again gets `scanA` and `lutA`. With `LutProviderOverride` set to `lutB`, the same tuple gives a model built with `scanA` and `lutB`. For the slice cap the arguments `scanA` and `lutA` lead to the same two outcomes.

One edge case is a null provider in the data. Today a tuple of `scanA` and null passes null to the model constructor. With no override set that stays so, because null coalesced with null is still null, and I do not want to introduce a new check or a new exception there. With an override set, the model gets the override. That is a sensible consequence: a view that brings its own provider does not depend on the data having one.

I considered constructors that take the provider. These caps have only the implicit parameterless constructor, and they are probably created declaratively in markup, where that constructor is required. Adding an overload would mean spelling out the parameterless one as well, and the option would still be awkward to use from markup. A plain property leaves construction alone and can be set in an object initializer or as an attribute.

Another route would be to unseal the three classes so that a derived cap could pick the provider. That asks for a new class for every different look and makes each of them repeat the wrapping of the scene in a `SceneModelConfig`. A value that varies per instance belongs in a property. I also leave a dependency property aside: it would rest on what the `SceneCap` base derives from, and it would suggest that a later change reaches a model that already exists, which this option does not promise.

That last point needs to be written down. The property is read inside `OnCreateSceneModel`, so it counts at the moment a model is created. Setting it afterwards leaves an existing model with the provider it was built with. I say this in the remarks of each property, because otherwise someone will set it late and wonder why the picture stays the same. Replacing the provider in a live model would need support from the model classes, which is a larger matter than this option.

I repeat the property in the three caps and do not pull it into a shared base. They derive from differently shaped generic `SceneCap` types: two take a tuple and one takes two data arguments, and all three differ in scene or model type. An intermediate base would need several type parameters to save one auto-property and one expression. Using the same name and the same wording in all three keeps the option easy to find, and the duplication stays small.

Some comments have to follow. The header says that any data a cap receives is passed on to the scene model, which stops being the whole truth once an override can displace the provider, so it gets a sentence naming that exception. The summary on the slice cap's method says both arguments are passed on in order, and it must now mention the override too. The note in the spline cap about `Item1` and `Item2` still holds as a description of the tuple, so it can stay as it is.

Tests should pin down, for each of the three caps, that without an override the model receives the very provider from the data, and that with one it receives the override while the volume is still the one from the data. A case with a null provider in the data and an override set is worth adding. One more should set the override after creation and confirm that the existing model keeps its provider, so that the documented timing is deliberate and not accidental.

@@ -4,6 +4,9 @@
  * receives is passed on to the scene model: as one object, as a Tuple split into its items, or as
  * two separate arguments. The generic arguments of each base SceneCap fix which scene type, data
  * and model type go together.
+ * The one exception to passing on the data is the lookup table provider of the caps that show a
+ * volume: if LutProviderOverride is set on such a cap, the scene model gets that provider and not
+ * the one from the data. The volume itself always comes from the data.
  */
 namespace Evvovik.Quatato.Visualization
 {
@@ -54,19 +57,49 @@
 
     public sealed class SceneCapProjection2DSpline : SceneCap<Scene2DProjectionSplineRoi, Tuple<VolumeScan, ITransferFuncLutProvider<uint>>, SceneModelVolume2DSplineProjection>
     {
+        /// <summary>
+        /// Gets or sets the lookup table provider this cap uses in place of the one in its data.
+        /// If it is null, which is the default, the provider from the data is used.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the scene model is created. Setting it later does not change a
+        /// scene model that already exists.
+        /// </remarks>
+        public ITransferFuncLutProvider<uint> LutProviderOverride { get; set; }
+
         protected override SceneModelVolume2DSplineProjection OnCreateSceneModel(Scene2DProjectionSplineRoi scene, Tuple<VolumeScan, ITransferFuncLutProvider<uint>> data)
         {
             // Item1 must be the volume and Item2 the lookup table provider, because that is the
             // order the scene model takes them in.
-            return new SceneModelVolume2DSplineProjection(new SceneModelConfig<Scene2DProjectionSplineRoi>(scene), data.Item1, data.Item2);
+            ITransferFuncLutProvider<uint> lutProvider = LutProviderOverride ?? data.Item2;
+
+            return new SceneModelVolume2DSplineProjection(
+                new SceneModelConfig<Scene2DProjectionSplineRoi>(scene),
+                data.Item1,
+                lutProvider);
         }
     }
 
     public sealed class SceneCapProjection2DParallel : SceneCap<Scene2DProjectionParallel, Tuple<VolumeScan, ITransferFuncLutProvider<uint>>, SceneModelVolume2DParallelProjection>
     {
+        /// <summary>
+        /// Gets or sets the lookup table provider this cap uses in place of the one in its data.
+        /// If it is null, which is the default, the provider from the data is used.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the scene model is created. Setting it later does not change a
+        /// scene model that already exists.
+        /// </remarks>
+        public ITransferFuncLutProvider<uint> LutProviderOverride { get; set; }
+
         protected override SceneModelVolume2DParallelProjection OnCreateSceneModel(Scene2DProjectionParallel scene, Tuple<VolumeScan, ITransferFuncLutProvider<uint>> data)
         {
-            return new SceneModelVolume2DParallelProjection(new SceneModelConfig<Scene2DProjectionParallel>(scene), data.Item1, data.Item2);
+            ITransferFuncLutProvider<uint> lutProvider = LutProviderOverride ?? data.Item2;
+
+            return new SceneModelVolume2DParallelProjection(
+                new SceneModelConfig<Scene2DProjectionParallel>(scene),
+                data.Item1,
+                lutProvider);
         }
     }
 
@@ -95,12 +128,27 @@
     public sealed class SceneCapVolumeSlice : SceneCap<Scene2D, VolumeScan, ITransferFuncLutProvider<uint>, SceneModelVolume2DSlice>
     {
         /// <summary>
+        /// Gets or sets the lookup table provider this cap uses in place of the one in its data.
+        /// If it is null, which is the default, the provider from the data is used.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the scene model is created. Setting it later does not change a
+        /// scene model that already exists.
+        /// </remarks>
+        public ITransferFuncLutProvider<uint> LutProviderOverride { get; set; }
+
+        /// <summary>
         /// The volume and the lookup table provider arrive as separate arguments and are passed on
-        /// in that order.
+        /// in that order, unless <see cref="LutProviderOverride"/> takes the place of the provider.
         /// </summary>
         protected override SceneModelVolume2DSlice OnCreateSceneModel(Scene2D scene, VolumeScan data1, ITransferFuncLutProvider<uint> data2)
         {
-            return new SceneModelVolume2DSlice(new SceneModelConfig<Scene2D>(scene), data1, data2);
+            ITransferFuncLutProvider<uint> lutProvider = LutProviderOverride ?? data2;
+
+            return new SceneModelVolume2DSlice(
+                new SceneModelConfig<Scene2D>(scene),
+                data1,
+                lutProvider);
         }
     }
 }
